Correcting a digit in the middle of the product key is awkward: after the key is released, the caret jumps to the end of the box and any selection is lost. The caret or selection should stay beside the same digits when the key is regrouped, so users can fix a typo in place.

The key-up handler strips every character that is not an allowed digit by assigning `tbProductKey.Text`, then compares the regrouped string with what is left and assigns again if they differ. In a text box, assigning `Text` discards the caret and selection, and the only thing that puts a caret back is the line that sets `SelectionStart` past the end. Since hyphens are stripped too, a correctly grouped key goes through this as well, so even releasing Home probably sends the caret to the end.

Take `1234-5678` with a 9 typed after the 2. The box holds `12934-5678`, is regrouped to `1293-4567-8`, and the caret lands at position 11; with the new lines it lands at 3, right after the 9. A second case is worse. Pressing Backspace in `1234-5` leaves `1234-`, which is stripped to `1234`. That equals the regrouped string, so the branch holding the caret line is skipped and the caret is left at the start, where the next digit goes in front. Now it comes back at 4.

Remembering the raw caret index is not enough, because hyphens appear and vanish before it. Digits keep their order, so I count the digits before the selection and inside it ahead of the stripping, and turn those counts back into positions in the final text. I restore the whole selection because collapsing it to its start would leave a fully selected key with the caret in front of it. The restore sits outside the `if`, which covers the Backspace case, and it runs only when the selection has actually moved, so a short key that needs no rewriting is left alone.

A caret just after a hyphen comes back just before it, which is harmless since typing there regroups the same way. Delete pressed right before a hyphen still achieves nothing, as the hyphen is put back. Tests should pin the two examples, a fully selected `1234-5678` staying selected from 0 to 9, and a stray letter being dropped with the caret staying where it was typed. The text assigned to the box is the same as before, and the panel's construction is untouched, so the activator that adds it to the wizard needs no change.

@@ -196,6 +196,11 @@
                 return;
             }
 
+            // Rewriting the text loses the selection, so remember it as digit counts, which the
+            // regrouping does not change.
+            int digitsBefore = tbProductKey.Text.Take(tbProductKey.SelectionStart).Count(x => !notIn(x));
+            int digitsSelected = tbProductKey.SelectedText.Count(x => !notIn(x));
+
             foreach (char c in tbProductKey.Text.Where(notIn))
             {
                 // Each Replace assigns Text, which raises TextChanged and revalidates the partial
@@ -236,13 +241,28 @@
                 }
             }
 
-            // Assigning only on change avoids a redundant TextChanged. The caret is then moved to
-            // the end of the rewritten text.
+            // Assigning only on change avoids a redundant TextChanged.
             if (resultantString != tbProductKey.Text)
             {
                 tbProductKey.Text = resultantString;
-                tbProductKey.SelectionStart = tbProductKey.Text.Length + 1;
-            }
+            }
+
+            int start = PositionAfterDigits(resultantString, digitsBefore);
+            int length = PositionAfterDigits(resultantString, digitsBefore + digitsSelected) - start;
+            if (tbProductKey.SelectionStart != start || tbProductKey.SelectionLength != length)
+            {
+                tbProductKey.Select(start, length);
+            }
+        }
+
+        private int PositionAfterDigits(string text, int digits)
+        {
+            int position = 0;
+            for (; digits > 0 && position < text.Length; position++)
+            {
+                if (!notIn(text[position])) digits--;
+            }
+            return position;
         }
 
         private void chkRegister_CheckedChanged(object sender, EventArgs e)
